When StartLock fails after its lock has already been queued or made current, the lock stays behind in the coordinator. The caller only gets an exception and has no lock to end. Once that orphaned lock reaches the front of the queue, it holds the hardware slot forever, and every later StartLock waits with no end. EndAllExternalLocks has a related gap: it relies on EndLock, which swallows its errors. If a lock ever stays current after being ended, the loop ends it again forever. Its error log also names the wrong method. A failed request should give up its place, and the cleanup loop should stop when it makes no progress.

Today StartLock creates the OpLock inside its try block. It then either makes the lock current at once through StartOperationInternal or queues it and polls in WaitForStartedLock_Internal. The catch logs the failure and rethrows it wrapped. Nothing in that catch touches _currentLock or _pendingLocks. The comment above the try even says so: a lock already queued stays queued when the wait throws. The exception doc comment in German says the same.

That is a real hazard, not just a cosmetic one. The waiting loop calls Thread.Sleep, and that throws ThreadInterruptedException if someone interrupts the thread. The log calls can fail too. Take lock A as current, with a second caller requesting lock B. B is enqueued and its thread gets interrupted in Sleep. StartLock throws, and the caller never receives B. Later, A's owner calls EndLock, which dequeues B and assigns it to _currentLock. From then on nobody can end B, because the only reference to it sat in the failed call. Every new StartLock sees a non-null current lock, queues itself and polls every 10 ms with no timeout. RequireLock keeps reporting B's type as the running operation.

The immediate path has the same flaw in a smaller form. StartOperationInternal sets _currentLock = newLock before it logs. If that log call throws, the lock is current but the caller gets an exception, and the slot is held for good. The same happens if the "Finished waiting" log in WaitForStartedLock_Internal throws after the lock has been made current.

I want StartLock's catch to withdraw the failed lock before anything else. For that, newLock has to be declared before the try, initialised to null and assigned inside. The catch can then tell "constructor failed, nothing to withdraw" apart from "lock exists somewhere in the coordinator". The withdrawal takes _lock. If the failed lock is current, it hands the slot on exactly as EndLock does: it dequeues the next waiter or sets null, so request order is kept. If the failed lock is still pending, it is taken out of the queue. Queue<T> cannot remove an element from the middle, so I rebuild it. I copy the remaining locks with Where and ToArray, which keeps their order, then Clear and Enqueue them again. System.Linq is already imported.

I could have made WaitForStartedLock_Internal clean up after itself. But the immediate path and the constructor path would then stay uncovered, and StartLock's catch is the one place every failure passes through. I also considered calling EndLock for the current case. EndLock only handles a current lock and logs a pending one as an error, so it cannot serve both cases. It also logs inside the critical section, and that log call is one of the things that can fail. The withdrawal helper never throws. It returns a short text describing what it did, or why it could not, and the catch adds that text to its existing log line. The withdrawal runs before the log call, so a failing logger cannot stop the cleanup. The wrapped exception StartLock throws keeps exactly the message it has today. Callers that catch it see no difference except that the coordinator is no longer wedged afterwards.

For the earlier example, take A current and B queued with its thread interrupted. Under the new lines, B is removed from _pendingLocks in the catch, and the log line ends with "failed lock has been removed from the pending locks." When A ends, EndLock finds the queue empty and sets _currentLock to null. The next StartLock then returns at once. In the immediate-path failure, the log says the failed lock "was current and has been released" and names the new current lock, or "none".

EndAllExternalLocks re-reads _currentLock each pass and ends it while it is an ExternalAudio lock. Its own comment admits that if EndLock leaves the lock current, the loop ends it again on the next pass. Since EndLock swallows every error, nothing would ever break that cycle. In the lines as they stand, EndLock reassigns _currentLock before it logs, so this is mostly defensive. Still, the loop should not depend on that. I keep a reference to the lock ended on the previous pass. If the same instance is still current on the next read, the loop logs that it gives up for this caller and exits. Reference equality is the right test, because StartLock always creates a fresh OpLock. A new external lock promoted from the queue is never mistaken for the stuck one. The comment about ending it again becomes false, so it goes.

The catch in that method logs "EndAllLocks error", which names a method that does not exist here. I change it to EndAllExternalLocks so the log matches the entry and exit lines the method already writes. This is log text only; the method still swallows its errors.

A test should interrupt a thread that is waiting in StartLock while another lock is current. After ending the current lock, a further StartLock must return immediately rather than queue. A second test should check that the remaining waiters keep their order after a lock in the middle is withdrawn. A third should force the first failure inside StartOperationInternal and check that the coordinator is free afterwards.

@@ -43,20 +43,21 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="name"></param>
-        /// <exception cref="Exception">Wird geworfen, wenn ein Fehler während des Warte-Vorganges auftritt (aus Sicht des Betriebs-Codes; dennoch kann 
-        ///                             der Lock - ggf. im Fehlerfalle- an der ursprünglichen Warteliste zugewiesen bleiben...).</exception>
+        /// <exception cref="Exception">Wird geworfen, wenn ein Fehler während des Warte-Vorganges auftritt (aus Sicht des Betriebs-Codes); der Lock 
+        ///                             wird dann aus der Warteliste entfernt bzw. wieder freigegeben, damit nachfolgende Locks nicht blockiert werden.</exception>
         public static OpLock StartLock
             (Enm_OpLock_Type type
             , string name
             )
         {
-            // Any failure is logged and rethrown wrapped; a lock already queued stays queued even
-            // when the wait throws.
+            // Any failure is logged and rethrown wrapped; a lock that was already queued or made
+            // current is withdrawn first, so it cannot hold the slot with no caller to end it.
+            OpLock newLock = null;
             try
             {
                 // 1.) Erstelle den neuen Aufgaben-Lock für den Anrufer/---task/-thread:
 
-                OpLock newLock = new OpLock(type, name);
+                newLock = new OpLock(type, name);
 
                 // 2.) Immediately start if no conflicting call running and none already waiting, otherwise begin blocked waiting for when executed:
 
@@ -81,9 +82,16 @@
             }
             catch (Exception ex)
             {
+                // Withdraw before logging, so a failing logger cannot leave the lock behind either.
+                string withdrawResult = "lock was not created - nothing to withdraw.";
+                if (newLock != null)
+                {
+                    withdrawResult = WithdrawFailedLock_Internal(newLock);
+                }
+
                 // The message names type and lock name so the log shows which request failed.
                 string errPart = string.Format("OpLockCoordinator.StartLock ({0} \"{1}\") error: ", type, name);
-                SCLogger.Log(errPart + ex.FullMessage_ForLog());
+                SCLogger.Log(errPart + ex.FullMessage_ForLog() + Environment.NewLine + "   " + withdrawResult);
                 throw new Exception(errPart, ex);
             }
         }
@@ -203,6 +211,9 @@
                 // Re-reads the current lock on each pass, because ending one external lock may
                 // promote the next queued one, which may also be external.
                 bool exit = false;
+                // The lock ended on the previous pass; finding the same instance still current
+                // means EndLock did not release it.
+                OpLock lastEndedLock = null;
                 while (!exit)
                 {
                     lock (_lock)
@@ -211,14 +222,19 @@
                     }
 
 
+                    if ((currentLock != null) && (currentLock == lastEndedLock))
+                    {
+                        // EndLock swallows its errors; stop instead of ending the same lock forever.
+                        SCLogger.Log("OpLockCoordinator.EndAllExternalLocks: " + currentLock.Describe() + " is still current after ending it - giving up (for caller " + caller + ")");
+                        exit = true;
+                    }
                     // Stops at the first non-external current lock; external locks queued behind
                     // it are left in place.
-                    if ((currentLock != null) && (currentLock.Type == Enm_OpLock_Type.ExternalAudio))
+                    else if ((currentLock != null) && (currentLock.Type == Enm_OpLock_Type.ExternalAudio))
                     {
                         SCLogger.Log("OpLockCoordinator.EndAllExternalLocks: Ending " + currentLock.Describe() + " (for caller " + caller + ")");
-                        // EndLock swallows its errors; if this lock somehow stays current the loop
-                        // would end it again on the next pass.
                         EndLock(currentLock);
+                        lastEndedLock = currentLock;
                     }
                     else
                     {
@@ -230,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                SCLogger.Log("OpLockCoordinator.EndAllLocks error (for caller " + caller + "): " + ex.FullMessage_ForLog());
+                SCLogger.Log("OpLockCoordinator.EndAllExternalLocks error (for caller " + caller + "): " + ex.FullMessage_ForLog());
             }
         }
 
@@ -264,6 +280,44 @@
 
             // If path taken until here, Exit for waiting
             return false;
+        }
+
+        /// <summary>
+        /// Removes a lock whose StartLock call failed: a queued lock leaves the queue, a lock that already
+        /// became current hands the slot to the next waiter. Never throws; returns a text for the log.
+        /// </summary>
+        private static string WithdrawFailedLock_Internal(OpLock failedLock)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    if (_currentLock == failedLock)
+                    {
+                        // Same hand-over as in EndLock, so the next waiter starts in request order.
+                        _currentLock = (_pendingLocks.Count > 0) ? _pendingLocks.Dequeue() : null;
+                        return "failed lock was current and has been released; now current: " + ((_currentLock == null) ? "none" : _currentLock.Describe());
+                    }
+
+                    if (_pendingLocks.Contains(failedLock))
+                    {
+                        // Queue cannot remove from the middle, so rebuild it without the failed lock, keeping the order.
+                        OpLock[] remaining = _pendingLocks.Where(l => l != failedLock).ToArray();
+                        _pendingLocks.Clear();
+                        foreach (OpLock l in remaining)
+                        {
+                            _pendingLocks.Enqueue(l);
+                        }
+                        return "failed lock has been removed from the pending locks.";
+                    }
+                }
+
+                return "failed lock was neither current nor pending - nothing to withdraw.";
+            }
+            catch (Exception ex)
+            {
+                return "withdrawing the failed lock failed: " + ex.FullMessage_ForLog();
+            }
         }
 
         private static void WaitForStartedLock_Internal(OpLock newLock)
